Searching the vehicle list is awkward. A closed group containing a match shows only its header, so every group must be opened by hand. A group without a match is closed for good, so clearing the search does not bring the earlier view back. A sync or changed filter closes everything too.

Searching should show matching vehicles straight away, let users close groups during the search, and leave their own open groups untouched afterwards. Open groups should survive a sync or filter change. Groups where no single vehicle satisfies both search and type filter should disappear, and an empty result should show the existing no-vehicles message.

The root of the trouble is that one flag does two jobs. `Expanded` on a source group records what the user opened, but `UpdateListContent` also writes to it while filtering: when a group has no asset matching the search, it runs `asset.Expanded = assetList.Expanded = false`. The display copy is disposable, the source group is not, so the user's choice is overwritten by a keystroke.

The same flag decides whether rows are copied at all. The present loop adds assets only under `if (assetList.Expanded)`, and the search never opens anything. Take a closed group holding "Tractor 1" and "Sprayer" and the search "tr". The group passes the name check, because "tractor 1" contains "tr", but its copy gets no rows, so the user sees a bare header. With the new lines the copy is built open and holds "Tractor 1" alone.

The second example is the loss of state. An open group holds only "Tractor 1" and the user types "sp". Today the group is dropped and its source flag goes to false, so after the box is emptied it comes back closed. Under the new lines the group is still dropped during the search, but nothing touches the source flag, and emptying the box shows it open as before.

So I want `Expanded` on the source groups to mean only what the user chose outside a search. While a search is active, a group with a match is open by default, and the only extra fact worth keeping is which groups the user closed during that search. A small list of source groups, `_closedInSearch`, carries it. The alternative suggested by the code, setting `Expanded` to true on matches and restoring it later, would need a snapshot and a reliable moment to put it back, and a rebuild in the middle of a search would upset it.

The closed list has to end somewhere. I clear it in `Handle_TextChanged` when the box has become empty, not on every keystroke. If someone closes a group under "tr" and goes on to "tra", having it spring open again would be irritating. Once the box is empty the search is over, and the next one starts with all matching groups open.

`HeaderTapped` must follow the same split. Outside a search it toggles the source flag as it does today. During a search it removes the source group from the closed list, or adds it if it was not there. Without this, a tap during a search would alter the saved choice and have no visible effect, since the search no longer reads that flag.

The tap also has to find the source group behind a display copy. At present it compares the counts of `_allGroups` and `_expandedGroups` and picks between a position and an ID lookup. I prefer to have `UpdateListContent` fill a second list, `_shownSourceGroups`, in step with the copies, so the same position always works whether or not groups were filtered out. A copy that is not in the current collection gives -1, and I ignore that tap because there is no current group to act on.

An empty search string needs care. The present code tests `searchInLowerCase != null`, so an empty but non-null text still counts as a search. For a group with assets this is harmless, because every name contains the empty string. For a group with no assets, `FirstOrDefault` returns null and the group is dropped, whereas with a null text it stays. Typing and then clearing can therefore lose an empty group. `GetSearchTerm` returns null for both cases, so clearing the box really does mean no search, and the icon test in `UpdateListContent` still works because it uses `string.IsNullOrEmpty`.

The name and type checks should also be made on the same vehicle. Today the group survives if any asset matches the text and any asset, perhaps a different one, matches a selected type. With the search "tr" and only the type of "Sprayer" selected, the example group passes both checks, yet no row can pass the inner loop. Opening groups automatically would make that more visible: an open header with nothing below it. I compute one `matches` list with both conditions, drop the group when a filter is active and the list is empty, and take the rows from that same list.

The type filter on its own should not open groups. It is a saved setting that may stay on for a long time, so opening everything because of it would take the folding away from the user. With no search text the copy simply takes `assetList.Expanded`, and its rows are limited to the selected types. A group that has none of them is hidden as before, but it is no longer closed behind the user's back.

`RefreshAssetGroupList` is the other place where state is lost, since it builds new models and, as its own comment says, does not carry expansion over. Both a sync and a changed filter selection end there. I read the IDs of the open groups and of those closed during a search before building, then apply them to the new models. IDs are the right key because the objects are replaced and titles can change: the unassigned group is retitled for display. I take the IDs to be unique within a farm; if two groups shared one, both would open.

There are limits I accept. A group left out of a new filter selection has no model after the rebuild, so its state is forgotten and it probably starts closed if it is selected again. If the farm comes back with no groups at all, nothing is carried either. Remembering IDs for groups that are not on the page would mean holding state that nobody can see, which seems too much for this need. On the first build `_allGroups` is null, so I fall back to the new empty collection and carry nothing; the parameterless constructor that callers use works as before.

When filters leave no group, the page today just binds an empty collection. I show `noVehicles` with the text it already uses when the farm has no groups, so no new translation is needed. That point is reached only when `_allGroups` is not null, and the label is hidden again on the next update that has something to show. Whether the label sits well over the empty list still has to be checked on a device, though it is already used for the synchronizing text.

A test should pin down the sequence, not just single states: open one group, search for something only another group has, clear the box, and expect the first group still open. Further cases are a closed group opening for "tr" with just "Tractor 1", a group closed during a search staying closed when the text grows but opening in the next search, state surviving a rebuild both with and without a search, the mixed name and type case giving no group, and a group without assets coming back once the box is emptied.

@@ -5,6 +5,8 @@
  * into filtered display copies, and the list view binds to the copies. The filter screen and the
  * map page both report their result through FarmMapSettingsPage_Closed. That method saves the new
  * selection and rebuilds the groups only when the saved ID lists changed.
+ * Expanded on a source group is the user's own choice and is never changed by filtering. During a
+ * search every group with a match is shown open, except those the user closed in that search.
  */
 using System;
 
@@ -31,6 +33,16 @@
         /// view. These copies are separate objects from the ones in _allGroups.
         /// </summary>
         private ObservableCollection<AssetGroupModel> _expandedGroups;
+        /// <summary>
+        /// The source groups behind _expandedGroups, in the same order. UpdateListContent fills
+        /// both lists together, so a display copy and its source share one position.
+        /// </summary>
+        private List<AssetGroupModel> _shownSourceGroups = new List<AssetGroupModel>();
+        /// <summary>
+        /// The source groups whose header was closed during the current search. The list is emptied
+        /// when the search box is cleared.
+        /// </summary>
+        private readonly List<AssetGroupModel> _closedInSearch = new List<AssetGroupModel>();
         private int _farmId;
 
         /// <summary>
@@ -86,20 +98,24 @@
             var selectedGroup = (AssetGroupModel)((MitevexLabel)sender).ItemTappedParameter;
             if (selectedGroup != null)
             {
-                // When no group was filtered out, display and source lists line up one to one, so
-                // the position in _expandedGroups is also the position in _allGroups. Otherwise
-                // the source group is looked up by AssetGroupId.
-                if (_allGroups.Count == _expandedGroups.Count)
-                {
-                    int index = _expandedGroups.IndexOf(selectedGroup);
-                    _allGroups[index].Expanded = !_allGroups[index].Expanded;
-                }
-                else {
-                    selectedGroup = _allGroups.Where(arg => arg.AssetGroupId == selectedGroup.AssetGroupId).FirstOrDefault();
-                    if (selectedGroup != null)
-                    {
-                        selectedGroup.Expanded = !selectedGroup.Expanded;
-                    }
+                // The position of the copy is also the position of its source group. A copy that
+                // is no longer in the current list is ignored.
+                int index = _expandedGroups.IndexOf(selectedGroup);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                AssetGroupModel sourceGroup = _shownSourceGroups[index];
+                if (GetSearchTerm() == null)
+                {
+                    sourceGroup.Expanded = !sourceGroup.Expanded;
+                }
+                else if (!_closedInSearch.Remove(sourceGroup))
+                {
+                    // Groups are open by default during a search, so only closing one has to be
+                    // remembered. The group's own Expanded value stays as the user left it.
+                    _closedInSearch.Add(sourceGroup);
                 }
 
                 UpdateListContent();
@@ -123,6 +139,13 @@
 
         void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            // An emptied box ends the search. Changing the text within a search keeps the groups
+            // closed that the user has closed so far.
+            if (GetSearchTerm() == null)
+            {
+                _closedInSearch.Clear();
+            }
+
             UpdateListContent();
         }
 
@@ -194,8 +217,8 @@
 
         void FarmMapSettingsPage_Closed(object sender, FarmMapsFilterPageCloseEventArgs e)
         {
-            // The old CSV values are kept so that an unchanged selection skips the rebuild. A
-            // skipped rebuild keeps the current models and their expanded state.
+            // The old CSV values are kept so that an unchanged selection skips the rebuild. When
+            // a rebuild does happen, groups that are still selected keep their expanded state.
             string originalGroups = (_settings.SelectedGroups);
             string originalTypes = (_settings.SelectedTypes);
             _settings.SelectedGroups = AssetGroupViewModel.CSVOfAssetGroupViewModel(e.SelectedAssetGroups);
@@ -229,6 +252,12 @@
         private void RefreshAssetGroupList()
         {
             ObservableCollection<AssetGroupModel> allGroups = new ObservableCollection<AssetGroupModel>();
+            // The state of the previous models is read before they are replaced. On the first build
+            // there are none, and the new, still empty collection stands in for them.
+            var openIds = (_allGroups ?? allGroups).Where(arg => arg.Expanded).Select(arg => arg.AssetGroupId).ToList();
+            var closedInSearchIds = _closedInSearch.Select(arg => arg.AssetGroupId).ToList();
+            _closedInSearch.Clear();
+
             // A saved group selection takes priority. Only when it is empty are all of the farm's
             // groups used.
             var groups = AssetGroupViewModel.AssetGroupViewModelListFromCSVString(_settings.SelectedGroups);
@@ -251,9 +280,18 @@
 
             foreach (AssetGroupViewModel ag in groups)
             {
-                // Each rebuild makes new models, so expansion set on the previous ones is not
-                // carried over.
-                allGroups.Add(new AssetGroupModel(ag, false, true));
+                // Each rebuild makes new models, so the state of the previous ones is carried over
+                // by group ID.
+                var model = new AssetGroupModel(ag, false, true);
+                if (openIds.Contains(model.AssetGroupId))
+                {
+                    model.Expanded = true;
+                }
+                if (closedInSearchIds.Contains(model.AssetGroupId))
+                {
+                    _closedInSearch.Add(model);
+                }
+                allGroups.Add(model);
             }
 
             _allGroups = allGroups;
@@ -261,12 +299,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the search text in lower case, or null when the box is empty and no search is
+        /// active.
+        /// </summary>
+        private string GetSearchTerm()
+        {
+            return string.IsNullOrEmpty(searchBar.Text) ? null : searchBar.Text.ToLower();
+        }
+
         private void UpdateListContent()
         {
             _expandedGroups = new ObservableCollection<AssetGroupModel>();
-            // An empty search string is not null, and every name contains it, so an empty box
-            // filters nothing.
-            string searchInLowerCase = searchBar.Text != null ? searchBar.Text.ToLower() : null;
+            _shownSourceGroups = new List<AssetGroupModel>();
+            string searchInLowerCase = GetSearchTerm();
 
             if (string.IsNullOrEmpty(searchInLowerCase))
             {
@@ -292,49 +338,36 @@
                         // unassigned name and leave it alone.
                         assetList.Title = "unassigned_group".CoreTranslate();
                     }
-                    // A new, initially empty copy is made for display. Assets are added to it only
-                    // if the group is expanded.
-                    AssetGroupModel asset = new AssetGroupModel(assetList.Title, assetList.AssetGroupId, assetList.Expanded);
-                    bool shouldRemoveGroup = false;
-
-                    // A group with no asset name matching the search is dropped and collapsed, so
-                    // it reappears collapsed once the search no longer excludes it.
-                    if (searchInLowerCase != null && assetList.FirstOrDefault(arg => arg.Name.ToLower().Contains(searchInLowerCase)) == null)
+                    // An asset has to pass the search and the type filter together. Its type
+                    // passes when its TypeID equals the Id of any selected type.
+                    var matches = assetList.Where(arg =>
+                        (searchInLowerCase == null || arg.Name.ToLower().Contains(searchInLowerCase))
+                        && (!shouldFilterByType || typeModels.Any(type => arg.TypeID == type.Id))).ToList();
+
+                    // A group without a match is left out, but its Expanded value is not touched,
+                    // so it comes back as the user left it. Without any filter, a group that has
+                    // no assets is still shown.
+                    if ((searchInLowerCase != null || shouldFilterByType) && matches.Count == 0)
                     {
-                        asset.Expanded = assetList.Expanded = false;
-                        shouldRemoveGroup = true;
+                        continue;
                     }
 
-                    if (shouldFilterByType)
+                    // Example: with the search "tr", a group holding "Tractor 1" and "Sprayer" is
+                    // shown open with only "Tractor 1", even if the user had it collapsed.
+                    bool isOpen = searchInLowerCase != null ? !_closedInSearch.Contains(assetList) : assetList.Expanded;
+
+                    // A new copy is made for display. A collapsed group is a header with no rows.
+                    AssetGroupModel asset = new AssetGroupModel(assetList.Title, assetList.AssetGroupId, isOpen);
+                    if (isOpen)
                     {
-                        // An asset matches when its TypeID equals the Id of any selected type.
-                        var filteredByTypeMechines = assetList.Where(arg => typeModels.Any(type => arg.TypeID == type.Id)).ToList();
-                        if (filteredByTypeMechines == null || filteredByTypeMechines.Count == 0)
+                        foreach (var aViewModel in matches)
                         {
-                            asset.Expanded = assetList.Expanded = false;
-                            shouldRemoveGroup = true;
+                            asset.Add(aViewModel);
                         }
                     }
 
-                    // A collapsed group is shown as a header with no rows. Example: with the
-                    // search "tr", an expanded group holding "Tractor 1" and "Sprayer" shows only
-                    // "Tractor 1".
-                    if (assetList.Expanded)
-                    {
-                        foreach (var aViewModel in assetList)
-                        {
-                            bool shouldAdd = true;
-                            if (searchInLowerCase != null && !aViewModel.Name.ToLower().Contains(searchInLowerCase)) { shouldAdd = false; }
-                            if (shouldFilterByType)
-                            {
-                                AssetTypeViewModel typeModel = typeModels.FirstOrDefault(arg => arg.Id == aViewModel.TypeID);
-                                if (typeModel == null) { shouldAdd = false; }
-                            }
-                            if (shouldAdd) { asset.Add(aViewModel); }
-                        }
-                    }
-
-                    if (!shouldRemoveGroup) { _expandedGroups.Add(asset); }
+                    _expandedGroups.Add(asset);
+                    _shownSourceGroups.Add(assetList);
                 }
             }
             else
@@ -346,6 +379,13 @@
             }
 
             groupedVehicleListView.ItemsSource = _expandedGroups;
+
+            // The farm has groups, but the search or the type filter has left none to show.
+            if (_expandedGroups.Count == 0)
+            {
+                noVehicles.Text = "noVehicles".CoreTranslate();
+                noVehicles.IsVisible = true;
+            }
         }
 
     }
